The folder right list answers only one permission at a time. Code that needs several permissions at once has to chain the bool properties or go to the raw rights value, which ignores the rule that nothing counts without Read. We want to ask whether a whole combination is allowed and what is lacking, read the rights that really apply, grant or withdraw several at once, and merge two lists or limit one by another into a new list. All questions and merges must respect the Read rule. Existing properties, text output and the serialized integer must stay as they are.

The class keeps all folder permissions in one FolderRights value and offers a bool property per permission. The header states the central rule: every getter other than Read also requires the Read flag, while each setter changes only its own flag. So there are two views of the same object. One is the stored bits, the other is what the getters admit to, and the two differ whenever Read is absent but another flag is stored.

That second view exists only one permission at a time. As soon as a caller wants to know about Modify and Delete together, it can chain properties or test the Rights property directly. Chaining works but cannot take the combination as a value. Testing Rights takes a combination but bypasses the Read rule, because Rights is a plain auto property with no logic behind it.

A small input shows the gap. Take a list whose Rights is Modify alone. The example comment in ModifyAllowed says that this reports false, yet Rights.HasFlag(FolderRights.Modify) on the same object is true. Nothing on Rights itself warns a reader about this, so I also want a summary there that says it is the stored value and points to the effective one.

The base of the change is therefore a read-only EffectiveRights, which returns Rights when Read is set and FolderRights.NoAccess otherwise. For the list above it gives NoAccess; for Read and Modify together it gives both flags untouched. Bits with no named flag pass through when Read is present, which fits the setter of RightsAsInt, whose summary says that such bits are kept.

On top of that I want Allows, taking a combination of flags. It is Read && Rights.HasFlag(required), and HasFlag on a combination demands every bit of it. With Rights holding Read and Modify, Allows(Modify | Delete) is false because Delete is absent, and Allows(Modify) is true. With Modify alone, Allows(Modify) is false, which agrees with ModifyAllowed.

A plain no is often not enough, since a caller may want to say which permission is lacking. GetMissing computes (required | FolderRights.Read) & ~Rights. I include Read because it is always a precondition. For the list holding only Modify, GetMissing(Modify) returns Read, which is the one flag that would make the answer yes. For Read and Modify, GetMissing(Modify | Delete) returns Delete.

I considered computing the missing flags from EffectiveRights instead. For the Modify-only list that would return Modify, a flag that is already stored, and would say nothing of Read unless the caller had asked for it. Working from the stored bits gives the flags that really have to be set. It also yields a neat invariant: GetMissing has no bits exactly when Allows is true.

The empty request deserves a decision. HasFlag with a value of no bits is always true, so Allows with nothing required comes down to whether Read is set. That is consistent with GetMissing, which returns Read in the same situation when Read is absent. I prefer this to a special case that answers yes for a folder that cannot be read, and I write it into the summary so that nobody has to guess.

Changing several permissions can reuse AddFlag. It already works on bits, so a combination passes through it as well as a single flag does, and Grant and Revoke only need to call it with true or false. Its comment speaks of one flag, so I reword it to cover every flag in the argument. Neither method touches Read unless it is asked to, in line with the header's statement about the setters. Granting Modify on a list without Read stores the bit and nothing more.

Making Grant add Read silently would be tempting, but it would behave differently from setting the matching properties one after another. The Read setter also relies on stored bits surviving while Read is off: its comment says that setting Read again brings them back. Revoke(Read) therefore keeps the other bits, just like Read = false. I extend that comment to mention EffectiveRights, because clearing Read now has a second visible consequence.

For two lists, CombineWith returns everything that either one allows, and here the choice of operand matters. Let the first list hold Modify and Delete without Read, and the second hold Read and Export. Joining the stored bits gives all four flags, so ModifyAllowed would become true although neither list reports it. Joining the effective rights gives Read and Export, which is what the two lists allow between them.

LimitTo is the counterpart and keeps what both lists allow. With Read, Modify and Export against Read and Export, the result is Read and Export. If either side lacks Read, the result is NoAccess rather than a set of dormant bits that a later Read = true would wake up. This relies on NoAccess being the value with no bits, which its name strongly suggests but which should still be checked in the enum. Both methods return a new instance and leave their inputs alone, because FolderDocumentRights holds a FolderItemRightList in a settable property and a list may well be shared.

Compatibility is simple to argue. The data contract still has its single Rights member through RightsAsInt, and the new property carries neither DataMember nor ProtoMember. I mark it with IgnoreDataMember as Rights is marked, so the intent is plain. ToString keeps returning the text of the stored Rights, and I only make its comment say so, since there are now two values it could mean. FolderDocumentRights, which takes the list in its constructor, needs no change.

Tests should pin down the Read rule first: a list with Modify only must give NoAccess from EffectiveRights, false from Allows(Modify) and Read from GetMissing(Modify). Then the Modify and Delete list combined with the Read and Export list must come out as Read and Export, with both inputs unchanged. A round trip through Revoke(Read) and Grant(Read) should restore the earlier answers, and RightsAsInt should still return the full stored value while Read is off.

@@ -2,7 +2,10 @@
  * Holds folder permissions as one FolderRights value combined bitwise, with a bool property per
  * permission that reads or sets one flag. Serializers see only the integer form, RightsAsInt,
  * which the data contract names Rights. Every permission getter other than Read also requires the
- * Read flag, while each setter changes only its own flag. AllAllowed and AllDenied hand out new
+ * Read flag, while each setter changes only its own flag. Flags can also be handled in combination:
+ * EffectiveRights is the stored value under the Read rule, Allows and GetMissing check several
+ * flags under that rule, Grant and Revoke change several stored flags, and CombineWith and LimitTo
+ * build a new list from the effective rights of two. AllAllowed and AllDenied hand out new
  * instances set to FullAccess or NoAccess.
  */
 using System.Runtime.Serialization;
@@ -14,8 +17,19 @@
     [ProtoContract]
     public class FolderItemRightList
     {
+        /// <summary>
+        /// The stored flags as they are, including flags that have no effect because Read is not
+        /// set. Use <see cref="EffectiveRights"/> for the flags that really apply.
+        /// </summary>
         [IgnoreDataMember]
         public FolderRights Rights { get; set; }
+
+        /// <summary>
+        /// The flags that really apply: the stored value if Read is set, otherwise NoAccess. It is
+        /// derived from <see cref="Rights"/> and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public FolderRights EffectiveRights => Read ? Rights : FolderRights.NoAccess;
 
         /// <summary>
         /// The enum is sent as its integer value; the setter casts back without checking, so bits
@@ -34,9 +48,28 @@
             return new FolderItemRightList() {Rights = FolderRights.FullAccess};
         }
 
+        /// <summary>
+        /// Sets every flag in <paramref name="rights"/> and leaves the others as they are. Read is
+        /// not added on its own, so without it the granted flags are stored but have no effect.
+        /// </summary>
+        public void Grant(FolderRights rights)
+        {
+            AddFlag(rights, true);
+        }
+
+        /// <summary>
+        /// Clears every flag in <paramref name="rights"/> and leaves the others as they are.
+        /// Revoking Read keeps the other flags stored, just as setting Read to false does.
+        /// </summary>
+        public void Revoke(FolderRights rights)
+        {
+            AddFlag(rights, false);
+        }
+
         private void AddFlag(FolderRights flag, bool value)
         {
-            // true ORs the flag in; false clears just that flag and leaves the others as they are.
+            // flag may combine several flags. true ORs them all in; false clears just those and
+            // leaves the others as they are.
             if (value)
             {
                 Rights |= flag;
@@ -55,6 +88,26 @@
         private void DenyAll()
         {
             Rights = FolderRights.NoAccess;
+        }
+
+        /// <summary>
+        /// Tells whether Read and every flag in <paramref name="required"/> are set. If nothing is
+        /// required, the answer depends on Read alone.
+        /// </summary>
+        public bool Allows(FolderRights required)
+        {
+            return Read && Rights.HasFlag(required);
+        }
+
+        /// <summary>
+        /// Returns the flags that still have to be set before <see cref="Allows"/> is true for
+        /// <paramref name="required"/>. The result has no bits if it is true already.
+        /// </summary>
+        public FolderRights GetMissing(FolderRights required)
+        {
+            // Read is always needed, so it is reported even if the caller did not ask for it.
+            // Example: with only Modify stored, GetMissing(Modify) returns Read.
+            return (required | FolderRights.Read) & ~Rights;
         }
 
         public bool ModifyAllowed
@@ -81,8 +134,8 @@
         public bool Read
         {
             get => Rights.HasFlag(FolderRights.Read);
-            // Clearing Read makes every other getter report false while their bits stay stored, so
-            // setting Read again brings them back.
+            // Clearing Read makes every other getter report false and EffectiveRights return
+            // NoAccess, while the other bits stay stored, so setting Read again brings them back.
             set => AddFlag(FolderRights.Read, value);
         }
 
@@ -154,9 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list with everything that this list or <paramref name="other"/> allows.
+        /// Neither of the two lists is changed.
+        /// </summary>
+        public FolderItemRightList CombineWith(FolderItemRightList other)
+        {
+            // Uses the effective rights: with the stored bits, Read from one list would bring a
+            // flag into effect that the other list holds without Read.
+            return new FolderItemRightList
+            {
+                Rights = EffectiveRights | other.EffectiveRights
+            };
+        }
+
+        /// <summary>
+        /// Builds a new list with only what both this list and <paramref name="other"/> allow.
+        /// Neither of the two lists is changed.
+        /// </summary>
+        public FolderItemRightList LimitTo(FolderItemRightList other)
+        {
+            // If either list lacks Read, nothing is left, not even stored bits without effect.
+            return new FolderItemRightList
+            {
+                Rights = EffectiveRights & other.EffectiveRights
+            };
+        }
+
         public override string ToString()
         {
-            // Returns the enum's own text for the combined value.
+            // Returns the enum's own text for the stored value, not for EffectiveRights.
             return Rights.ToString();
         }
     }
